The report query and the three dashboard queries each take the same eleven positional arguments with no defaults: tenant, paging, five filter strings, two date strings and user ids. Callers must spell out every one in the right order. Several adjacent strings such as `locationIds` and `departmentIds` are easy to swap without the compiler noticing. I want these four queries to also accept a single named set of filters, where unset paging falls back to page 1 with 10 rows. Existing callers and the current implementation must keep working unchanged.

Today `GetReport`, `DashboardGetDepartment`, `DashboardGetUsers` and `DashboardGetCategories` share one eleven-parameter list: `int tenantId, int pageNo, int pageSize`, then seven strings and finally `string _userIds`. None of them has a default. The interface's own comments say so: callers must pass every filter, including the date range as strings. The listing methods above them take optional parameters, with page 1 and 10 rows as defaults. The report family gets no such help, so every call site repeats the whole list.

Eight of those arguments are strings in a row. A call that swaps `departmentIds` and `userStatuses`, or `dateFrom` and `dateTo`, still compiles and silently queries the wrong thing. One filter object with named properties fixes both the verbosity and the ordering hazard. It also gives the paging properties the same 1 and 10 defaults the listings use. I'll name it `EditTimeRequestReportFilter` and put it next to the interface, because it exists only to feed these queries.

I could add optional parameters to the existing signatures. That doesn't help much, because the order problem remains and optional parameters can't come before the required strings. I could also replace the eleven-argument signatures with filter-taking ones. But `EditTimeRequestRepository` implements this interface, and that would force a rewrite there and break every current caller.

Instead I'll add overloads that take the filter as default interface members. Each one simply forwards to the eleven-argument method, so the repository class needs no change and still compiles as it does today. This relies on the project's C# version supporting default interface members, which I still have to confirm. One catch is that these overloads are reachable only through an `IEditTimeRequestRepository` reference, not through the concrete class type. Callers probably get the repository injected as the interface anyway, but this is still worth checking.

I'll keep the date and id fields as strings rather than `DateTime?`. The eleven-argument methods take strings, and I don't want to guess at a date format that the SQL side may rely on. The filter only adds naming and defaults; it changes no values.

Take an example: a filter with `TenantId = 5` and `RequestType = "edit"`, everything else left unset. Today the caller must write `GetReport(5, 1, 10, null, null, null, null, "edit", null, null, null)`, carefully counting positions. With the new overload the same call comes from the filter, and the values forwarded are exactly that list. Setting `PageNo = 3` and `PageSize = 25` forwards `3, 25` instead. Unset string properties become null. Whether the implementation treats null like an empty filter has to be checked before callers rely on leaving filters unset. Passing a null filter throws when the first property is read, which I accept for a plain forwarding overload.

Beyond the two overloads, the header comment and the `GetReport` summary both state that callers must pass every argument. I'll amend both to mention the filter-based alternative. A test should pin down two things. First, each overload forwards every property to the matching positional parameter; `UserIds` going to `_userIds` and the two dates keeping their order are the easy ones to get wrong. Second, a new filter defaults to page 1 and size 10.

@@ -2,7 +2,8 @@
  * Declares the edit-time request queries, mixing synchronous paged listings with asynchronous
  * report and dashboard queries. The listings take nullable DateTime ranges and optional string
  * filters. The report and dashboard methods take dates and filters as plain strings with no
- * defaults.
+ * defaults. The report and dashboard queries can also be called with a single filter object that
+ * carries the same eleven values, with paging defaulting to page 1 and 10 rows.
  */
 using Dapper;
 using System;
@@ -34,9 +35,12 @@
         IEnumerable<DaySummaryDTO> GetADaySummary(string date, int? userId = null);
         /// <summary>
         /// This method and the three dashboard methods below share the same eleven-argument list
-        /// with no defaults. Callers must pass every filter, including the date range as strings.
+        /// with no defaults. Callers must pass every filter, including the date range as strings,
+        /// or use the overload that takes an <see cref="EditTimeRequestReportFilter"/>.
         /// </summary>
         Task<IEnumerable<EditTimeRequestReport_DTO>> GetReport(int tenantId, int pageNo, int pageSize, string locationIds, string departmentIds, string userStatuses, string requestStatuses, string requestType, string dateFrom, string dateTo, string _userIds);
+        Task<IEnumerable<EditTimeRequestReport_DTO>> GetReport(EditTimeRequestReportFilter filter)
+            => GetReport(filter.TenantId, filter.PageNo, filter.PageSize, filter.LocationIds, filter.DepartmentIds, filter.UserStatuses, filter.RequestStatuses, filter.RequestType, filter.DateFrom, filter.DateTo, filter.UserIds);
         IEnumerable<DaySummaryDTO> GetPersonalEditTime(int pageNo = 1, int pageSize = 10, string searchQuery = null, DateTime? _date_from = null, DateTime? _date_to = null, string _location = null, string _departments = null, string _users = null, string _user_status = null);
         /// <summary>
         /// Minutes are a double, so fractional minutes can be passed; the outcome comes back as a
@@ -52,5 +56,31 @@
         Task<IEnumerable<UsersTimeGapVM>> DashboardGetUsers(int tenantId, int pageNo, int pageSize, string locationIds, string departmentIds, string userStatuses, string requestStatuses, string requestType, string dateFrom, string dateTo, string _userIds);
         Task<object> DashboardGetCategories(int tenantId, int pageNo, int pageSize, string locationIds, string departmentIds, string userStatuses, string requestStatuses, string requestType, string dateFrom, string dateTo, string _userIds);
 
+        Task<IEnumerable<DepartmentTimeGapVM>> DashboardGetDepartment(EditTimeRequestReportFilter filter)
+            => DashboardGetDepartment(filter.TenantId, filter.PageNo, filter.PageSize, filter.LocationIds, filter.DepartmentIds, filter.UserStatuses, filter.RequestStatuses, filter.RequestType, filter.DateFrom, filter.DateTo, filter.UserIds);
+        Task<IEnumerable<UsersTimeGapVM>> DashboardGetUsers(EditTimeRequestReportFilter filter)
+            => DashboardGetUsers(filter.TenantId, filter.PageNo, filter.PageSize, filter.LocationIds, filter.DepartmentIds, filter.UserStatuses, filter.RequestStatuses, filter.RequestType, filter.DateFrom, filter.DateTo, filter.UserIds);
+        Task<object> DashboardGetCategories(EditTimeRequestReportFilter filter)
+            => DashboardGetCategories(filter.TenantId, filter.PageNo, filter.PageSize, filter.LocationIds, filter.DepartmentIds, filter.UserStatuses, filter.RequestStatuses, filter.RequestType, filter.DateFrom, filter.DateTo, filter.UserIds);
+
+    }
+
+    /// <summary>
+    /// Groups the filters shared by the report and dashboard queries so callers set them by name.
+    /// Dates and id lists stay strings, exactly as the eleven-argument methods expect them.
+    /// </summary>
+    public class EditTimeRequestReportFilter
+    {
+        public int TenantId { get; set; }
+        public int PageNo { get; set; } = 1;
+        public int PageSize { get; set; } = 10;
+        public string LocationIds { get; set; }
+        public string DepartmentIds { get; set; }
+        public string UserStatuses { get; set; }
+        public string RequestStatuses { get; set; }
+        public string RequestType { get; set; }
+        public string DateFrom { get; set; }
+        public string DateTo { get; set; }
+        public string UserIds { get; set; }
     }
 }
